A monster's aiIndex decides which AI drives it, but bad or changed values are handled quietly and inconsistently. An index no AI exists for gives a monster that stands idle and leaves no trace of why. Running Init again after the config changed to -1 or to an unlisted index keeps whatever AI the earlier Init built, so the monster goes on acting on a setting it no longer has. After each Init the AI should match the current configuration: no AI for -1, for an unlisted index, or for a non-monster. An unlisted index should also be reported as a warning.

Init casts Me to Monster and, for a monster, hands monster.MonsterConfig.aiIndex to GenerateAi. GenerateAi is a chain of if/else branches on that index. Index -1 returns early, indexes 0 to 8 each assign a fresh AI to mainAi, and the final else is empty. Every path that does not match a listed index leaves mainAi exactly as it was. The comment at the top of GenerateAi says so openly. The code depends on mainAi still being null from construction, so "as it was" happens to mean "no AI" on the first call.

That assumption breaks on any second Init. Suppose a monster is set up with aiIndex 0, gets an AIAttack, and is later reconfigured and initialised again with aiIndex -1, meaning it should have no AI at all. The -1 branch returns before touching mainAi, so the AIAttack stays. Whenever the monster is idle with AutoCommand on, Tick calls GenerateNextCmd, which asks that stale AI for the next command. The same happens for any index outside 0 to 8: the old AI silently outlives a configuration that no longer asks for it.

The first-Init case has its own problem. A config with aiIndex 9, or a negative value other than -1, ends in the empty else. mainAi stays null, GenerateNextCmd returns at once every tick, and the monster never acts on its own. Nothing tells the person editing the data why. A typo in a monster table and a deliberate "no AI" look the same at runtime, and only the deliberate one should be silent.

Non-monsters follow the same pattern at smaller scale. Init returns early for them without touching mainAi. If Me was once a monster and was initialised, the AI would survive. That is unlikely, but the rule should be the same everywhere: after Init, mainAi reflects the current Me and its current config and nothing else.

I want GenerateAi to assign mainAi on every path. The cleanest shape is to move the choice into a small helper that returns an AIBase for a given index, and to have GenerateAi only store the result. The return value then covers every path. Index -1 returns null, the nine listed indexes return their AI, and the default returns null after a Debug.LogWarning that names the index and the character. A switch fits better than the if chain here. The -1 case and the default case sit as explicit labels next to the real ones, and no branch can silently fall through without producing a value.

To make -1 readable as a case label, I give it a name, NoAiIndex, as a private const on the class. It is the same value the config already uses, so no stored data changes. The const is private, so no other code can come to depend on it. The literal indexes 0 to 8 stay as they are. Naming each of them would be churn unrelated to the fix, and the AI types beside them already say what they mean.

I considered other ways of handling an unlisted index. One is falling back to AIAttack, the index-0 AI. That would make a typo in a boss's config quietly turn the boss into a plain attacker, which hides the mistake and gives plausible but wrong behaviour. Another is throwing. Init probably runs while a character is being set up, and one bad row would then stop the whole monster from spawning, or worse. Leaving the monster without an AI and logging a warning keeps the game running, matches what the first Init already does today for such an index, and makes the cause visible. UnityEngine is already imported, so Debug.LogWarning needs no new using.

For non-monsters, Init now sets mainAi to null before returning. I extend the existing comment to say that an AI left from an earlier Init is dropped too. GenerateNextCmd's null check is unchanged. It gets a short comment listing the cases that now lead there: -1, an unlisted index, or not a monster. The header comment above the class currently says only that Init builds the AI matching the configured index. I extend it to state the reset and the warning, so the file's own description stays true.

Here is a first example: a monster with aiIndex 3, initialised once. Today mainAi becomes a new AIAttackFar, and after the change the switch returns a new AIAttackFar and GenerateAi stores it. The result is the same, with no log. Any valid index on any Init behaves as before, because the old code also replaced mainAi with a fresh instance in those branches.

A second example is the re-Init case: aiIndex 0 first, then aiIndex -1. Today the second Init leaves the AIAttack in place, and the monster keeps generating attack commands whenever it is free. After the change the second Init stores null. The command that is already running is not touched, because Init never touches cmdCurrent. It runs until it finishes or is stopped, Tick releases it, and from then on GenerateNextCmd returns immediately. I leave the running command alone on purpose. Cutting it short would skip the break gate in ActiveNewCmd and could interrupt a command that refuses to break. That is a separate decision from which AI picks the next command.

A third example is aiIndex 9 on the first Init. Today there is no AI and nothing is logged. After the change there is still no AI, and a warning naming index 9 and the character appears once per Init. The only difference a caller can observe on a first Init is this warning, and only for indexes outside -1 and 0 to 8. On a repeated Init the difference is that a stale AI is dropped. No public member changes its signature. The character code keeps calling Tick, BreakWithState, IsFree and GetCurrentCmd exactly as it does now, and none of those methods changes.

A few edge cases need care. Index -1 must not warn, because it is the documented way to ask for no AI, and many monsters may use it. Negative values other than -1 fall into the default and do warn, which is right because only -1 has a meaning. The warning builds its text by concatenating Me, which works for any object and needs nothing beyond what the file already has. GenerateAi keeps its name and parameter, so nothing outside the class is affected. It is private anyway.

A test should pin down several behaviours. Each index from 0 to 8 produces its AI type. Index -1 produces no AI and no warning. An unlisted index such as 9 or -2 produces no AI and exactly one warning. Initialising with 0 and then with -1 or 9 leaves no AI, so that with AutoCommand on and no current command, Tick does not start a command. For a non-monster Me, Init leaves mainAi null. One more useful check: a command started by the old AI before the second Init still runs to completion, and nothing replaces it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Owns one character's AI and its single running command. Init builds the AI matching the
- * monster's configured index. Tick then advances the current command and releases it when
+ * monster's configured index; an index of -1, an index no AI is listed for, or a character that
+ * is not a monster leaves it with no AI, even if an earlier Init built one, and an unlisted index
+ * is reported as a warning. Tick then advances the current command and releases it when
  * finished, and while AutoCommand is on and the character lives it asks the AI for the next one.
  * Every new command, from the AI, AddNewCmd or BreakWithState, passes one gate that keeps a
  * command refusing to break but always lets state commands through. Me must be set before Init or
@@ -10,6 +12,11 @@
 
 public class AIManager
 {
+    /// <summary>
+    /// The aiIndex a monster config uses to ask for no AI at all.
+    /// </summary>
+    const int NoAiIndex = -1;
+
     AIBase mainAi;
     /// <summary>
     /// Holds a value only during a switch; after ActiveNewCmd it equals cmdCurrent.
@@ -38,7 +45,9 @@
         Monster monster = Me as Monster;
         if (monster == null)
         {
-            // Non-monsters get no AI, so GenerateNextCmd returns at once for them.
+            // Non-monsters get no AI, so GenerateNextCmd returns at once for them. An AI left from
+            // an earlier Init, when Me was still a monster, is dropped as well.
+            mainAi = null;
             return;
         }
 
@@ -47,50 +56,41 @@
 
     void GenerateAi(int AIIndex)
     {
-        // Any index not listed, including -1, leaves mainAi as it was.
-        if (AIIndex == -1)
-        {
-            return;
-        }
-        else if (AIIndex == 0)
-        {
-            mainAi = new AIAttack();
-        }
-        else if (AIIndex == 1)
-        {
-            mainAi = new AISuicide();
-        }
-        else if (AIIndex == 2)
-        {
-            mainAi = new AIBossSiZu();
-        }
-        else if (AIIndex == 3)
-        {
-            mainAi = new AIAttackFar();
-        }
-        else if (AIIndex == 4)
-        {
-            mainAi = new AIAttackNear();
-        }
-        else if (AIIndex == 5)
-        {
-            mainAi = new AIBossKuLouLong();
-
-        }
-        else if (AIIndex == 6)
-        {
-            mainAi = new AIZhiZhu();
-        }
-        else if (AIIndex == 7)
-        {
-            mainAi = new AIDuYan();
-        }
-        else if (AIIndex == 8)
-        {
-            mainAi = new AIBossSuicide();
-        }
-        else
-        {
+        // Every index replaces mainAi, so an AI built by an earlier Init never outlives a config
+        // that no longer asks for it. -1 and any index not listed leave the character with no AI.
+        mainAi = CreateAi(AIIndex);
+    }
+
+    AIBase CreateAi(int AIIndex)
+    {
+        switch (AIIndex)
+        {
+            case NoAiIndex:
+                // The config asks for no AI on purpose, so this is not reported.
+                return null;
+            case 0:
+                return new AIAttack();
+            case 1:
+                return new AISuicide();
+            case 2:
+                return new AIBossSiZu();
+            case 3:
+                return new AIAttackFar();
+            case 4:
+                return new AIAttackNear();
+            case 5:
+                return new AIBossKuLouLong();
+            case 6:
+                return new AIZhiZhu();
+            case 7:
+                return new AIDuYan();
+            case 8:
+                return new AIBossSuicide();
+            default:
+                // An unlisted index is a config mistake; the character is left without an AI
+                // instead of guessing one, and the mistake is reported.
+                Debug.LogWarning("AIManager: unknown aiIndex " + AIIndex + " for " + Me + ", character gets no AI");
+                return null;
         }
     }
 
@@ -172,6 +172,7 @@
     {
         if (mainAi == null)
         {
+            // Not a monster, or its aiIndex was -1 or not listed.
             return;
         }
 
